The exit speed factor is exposed as a nullable float even though it always has a value once read, so every exit coroutine has to unwrap it with .Value. It should read as a plain number and the coroutines should use it directly, with the same speeds.

SpeedModifier is declared as a float? property. Its getter fills the nullable backing field m_SpeedModifier on first access, with 2 on a slow device and 1 otherwise, and then returns the nullable itself. The comment even says callers must read .Value because it always has a value. The nullable is only useful inside the property, where it marks "not worked out yet". Letting it leak into the return type makes every caller unwrap a value that can never be missing. FinsExit1, FinsExit2, HarveyExit, JinjaExit and RobinExit all carry that noise.

I keep m_SpeedModifier as float? because it is still the natural lazy-cache marker. Only the property changes: it returns float, and the unwrap happens once, in its own return statement, right after the HasValue branch has guaranteed a value. I considered a second bool flag or a sentinel such as 0 for "unset". The nullable field already says this more clearly, so I leave the storage alone. I also rewrite the comment, which would otherwise be false about callers reading .Value.

The five call sites in the coroutines then drop .Value. The arithmetic stays the same. On a slow device, FinsExit2's speed is .15f times 2, so 0.3 per frame, before and after. RobinExit's speed is .075f divided by 2, so 0.0375, before and after. On a normal device the factor is 1, and FinsExit1's maxSpeed stays 0.15 while JinjaExit's speed stays 0.08. No value or order of evaluation changes, and the Game.Instance.IsSlowDevice lookup still happens only on first access.

The property is protected, so a subclass that reads SpeedModifier.Value would stop compiling. The other code that drives this component calls only Play and Transform, and there are probably no subclasses, but that still has to be checked. A test should check that SpeedModifier yields 2 when IsSlowDevice is true and 1 otherwise, and that repeated reads return the cached value.

@@ -144,18 +144,18 @@
             }
         }
 
-        protected float? SpeedModifier
-        {
-            get
-            {
-                // Worked out once and cached: 2 on a slow device, otherwise 1. After this it
-                // always has a value, so callers read .Value.
+        protected float SpeedModifier
+        {
+            get
+            {
+                // Worked out once and cached: 2 on a slow device, otherwise 1. The nullable field
+                // only marks whether it has been worked out yet.
                 if (!m_SpeedModifier.HasValue) 
                 {
                     m_SpeedModifier = (Game.Instance.IsSlowDevice) ? 2f : 1f;
                 }
                 
-                return m_SpeedModifier;
+                return m_SpeedModifier.Value;
             }
         }
         
@@ -200,7 +200,7 @@
         {
             Vector3 translation = Vector3.down;
             Vector3 acceleratingSpeed = new Vector3();
-            float maxSpeed = .15f * SpeedModifier.Value;
+            float maxSpeed = .15f * SpeedModifier;
             float elapsed = 0f;
             float accelerationTime = .4f;
             
@@ -232,7 +232,7 @@
         protected IEnumerator FinsExit2()
         {
             Vector3 translation = Vector3.down;
-            float speed = .15f * SpeedModifier.Value;
+            float speed = .15f * SpeedModifier;
             translation *= speed;
 
             yield return null;
@@ -255,7 +255,7 @@
             // to the left, by 0.125 units per axis each frame (0.25 on a slow device). World space
             // ignores the object's rotation.
             Vector3 translation = (isLeftHalf) ? new Vector3(.5f, .5f, 0f) : new Vector3(-.5f, .5f, 0f);
-            float speed = .25f * SpeedModifier.Value;
+            float speed = .25f * SpeedModifier;
             translation *= speed;
 
             yield return null;
@@ -273,7 +273,7 @@
         {
             Vector3 translation = Vector3.down;
             // At 0.08 units per frame this is the slowest of the falling exits.
-            float speed = .08f * SpeedModifier.Value;
+            float speed = .08f * SpeedModifier;
             translation *= speed;
 
             yield return null;
@@ -292,7 +292,7 @@
             Vector3 start = Transform.position;
             Vector3 end = FindRobinsExit();
             float elapsed = 0f;
-            float speed = .075f / SpeedModifier.Value;
+            float speed = .075f / SpeedModifier;
             // Duration grows with distance: 20 units at 0.075 gives 1.5 s. A slow device halves
             // that, as the per-frame exits move twice as far each frame.
             float duration = Vector2.Distance(start, end) * speed;
